Workers can end up running on the spot forever. If the way to a desk, queue slot, delivery point or exit is cut off, the worker never arrives, keeps its running animation and goes on holding the desk it claimed, so that desk is lost to the kitchen. A worker sent somewhere while movement is halted also runs in place.

Blocked workers should notice they are getting nowhere, stand while they look for a way again, and always finish the step in the end, with cooks preferring another free desk of the same type. Halted workers should stand. Normal walks stay unchanged.

The trouble starts in moveTo. It sets isMoving, plays the run animation, writes ai.destination and asks for one path with ai.SearchPath(). From then on the walk has exactly one good ending: the arrival branch in Update, which clears isMoving and calls manReached. For a walk that has not arrived, Update does nothing at all, because the action timers sit in the else branch that only runs when isMoving is false.

So if the pathfinder cannot bring the worker to the requested cell, nothing in these lines ever corrects it. The one other call to SearchPath I rely on here is in refindPath, and that only helps when somebody raises the event behind it. A pathfinder faced with an unreachable goal probably walks the worker to the closest point it can reach and leaves it there, which is not arrival.

The cost is larger than an odd-looking worker. Before a cook starts walking, startWork has already claimed the desk: a lock for type 3, setNotEmpty for types 1 and 2. The claim is meant to end after the work is done, and the work never begins. One unreachable stand position therefore removes both a cook and a desk from the cycle, and cooks queueing for that type wait behind a desk nobody uses.

There is a second way to run on the spot. moveTo plays the run animation without looking at ai.isStopped, so a worker that receives a new target while movement is halted runs without moving until movement is allowed again. It is the same symptom with a harmless cause, and any blocked-walk check has to tell the two apart anyway, so I want one rule for which animation a pending move shows.

For detection I compare positions over time. Each walk remembers where it last made progress; moving more than 0.1 from there refreshes the mark, and staying within it accumulates time. I prefer this to checking whether the distance to the destination shrinks, since a correct route around a row of desks can lead away from the goal for a while. The time is scaled by GameManager.manspd, as the action timers probably are too, so a faster kitchen reacts proportionally sooner.

Two situations must not count as blocked: ai.isStopped, where standing is what was asked for, and ai.pathPending, where the worker may simply be waiting for its route. Both put the timer back to zero. A short pause therefore never eats into the allowance of a healthy walk.

When 1.5 scaled seconds pass without progress, the first response is the cheap one: stand and search again. That covers a route that was computed against an older layout. I allow three such searches per walk. Moving a little does not give the searches back, because a new path could make the worker shuffle back and forth around the obstacle and never run out of attempts. Only a new walk, or a refindPath on a changed layout, starts the count again.

After the third search fails, a cook on its way to a desk looks for another one. Its own desk is still claimed at that moment, so findEmptyDeskByType should return a different desk or null. I take the new desk first and release the old one last. Releasing probably wakes a queued cook straight away, and that cook could otherwise grab the very desk I have just chosen. The dish already picked in foodeat stays, as choosing a new one belongs to the start of a cycle.

The alternative of dropping the desk and calling startWork again looks simpler, but it is weaker. The search goes by position, so it would most likely hand back the same unreachable desk, or put the worker in the queue just before its own desk is released. Swapping directly avoids both. Claiming a desk is then needed in two places, so I move the lock, setNotEmpty and state assignment into one helper that startWork also uses, with the same calls and states as today.

A swap happens at most once per startWork. Without that limit, two unreachable desks could send a cook back and forth between them without end. If the swap is used up, or there is no other desk, or the worker is not a cook heading for a desk, the last resort is to put the worker on its destination with ai.Teleport and run manReached directly. I do not wait for the pathfinder to report arrival there, since Teleport clears the path by default and arrival may then never be reported. I keep the worker's current height, because moveTo always writes 0 for y.

A waiter walking to a type 3 desk deliberately does not swap. That desk holds a dish, and releasing it the way an empty desk is released would be wrong; unlocking it alone might not wake anyone. Placing the waiter beside it keeps the lock and the dish consistent. The same last resort serves queue slots, deliveries and the walk of a leaving temporary worker. A visible jump is not pretty, but it comes only after every other attempt and beats a kitchen that silently loses a worker.

Take a cell of (5, 2), which moveTo turns into the destination (-5, 0, -2), and suppose the worker can get no further than (-4, 0, -2). With the present lines it runs there indefinitely. With the new ones and manspd at 1, it stands and searches after about 1.5 seconds without progress, again at about 3 and 4.5, and at about 6 it changes desk or is placed at x -5, z -2 and carries on. With manspd at 2 the whole sequence takes about 3 real seconds, plus whatever time the searches are pending.

For the halted case, take an empty-handed worker that gets a moveTo while ai.isStopped is true. Today it goes into run and stays there; afterwards it goes into stand, and when ai.isStopped becomes false the existing resume code switches it to run. A blocked worker that is halted and resumed keeps standing until it really moves, at which point the progress check starts the run animation. The public methods keep their signatures, so KMan's calls to init, setBornPos and clean need no change.

A test should pin down a few things: an unblocked walk never triggers a second search from this check; a halt of any length does not count as blocked; a blocked cook with a second free desk ends up holding only that one; a cook with no alternative still starts its work; and two unreachable desks lead to one swap and then to arrival. It should also check that a blocked waiter keeps its desk locked until it takes the dish. The thresholds are judgement calls, and how Teleport behaves on a cell outside the walkable area still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * desk (type 1), stove (type 2) and serving desk (type 3), choosing the next type from what is in
  * hand; a waiter takes a dish from a type 3 desk, walks to a random delivery point and cashes its
  * gold. startWork takes a free desk or joins a KPaiDui queue, moveTo starts pathfinding, Update
- * notices arrival and runs action timers, and manReached dispatches on state to the next step,
+ * notices arrival, rescues blocked walks and runs action timers, and manReached dispatches on
+ * state to the next step,
  * which usually ends by calling startWork again. Global events change speed, pause movement and
  * re-search paths, and clean unsubscribes them.
  */
@@ -52,6 +53,28 @@
     // 走路速度 (格/秒), 乘以 GameManager.manspd
     float spd = 3f;
     bool isMoving;
+
+    // 走路卡住: 原地不动 blockCheckTime 秒 (乘以 GameManager.manspd) 算卡住一次
+    const float blockCheckTime = 1.5f;
+    // 移动超过这个距离才算有进展
+    const float blockMinDist = 0.1f;
+    // 每段路最多重新寻路几次, 之后换台子或者直接到位
+    const int blockMaxTimes = 3;
+    /// <summary>
+    /// Where the current walk last made progress.
+    /// </summary>
+    Vector3 blockPos;
+    float blockTime;
+    int blockTimes;
+    /// <summary>
+    /// True from the first failed check until the worker moves again; it stands meanwhile.
+    /// </summary>
+    bool isBlocked;
+    /// <summary>
+    /// One desk change per startWork, so two unreachable desks cannot bounce a cook forever.
+    /// </summary>
+    bool isDeskChanged;
+
     /// <summary>
     /// Seconds left in the current cut or stir; Update counts it down scaled by GameManager.manspd.
     /// </summary>
@@ -140,6 +163,7 @@
             leave();
             return;
         }
+        isDeskChanged = false;
         Vector3 p = transform.localPosition;
         if (!isCook)
         {
@@ -170,6 +194,19 @@
             paidui(type);
             return;
         }
+        holdDesk(type);
+        if (type == 1)
+        {
+            // A new random dish is chosen only at the start of a cycle; later steps reuse
+            // foodeat.
+            foodeat = foodeatData.getItem(GameManager.getRandomFoodId());
+        }
+        moveTo(desk.standPos);
+    }
+
+    // 厨师占住 desk, 并切换到走向它的状态
+    void holdDesk(int type)
+    {
         if (type == 3)
         {
             // 出菜台空着表示没菜, 用锁占住
@@ -181,14 +218,7 @@
             // Marks a cutting desk or stove as taken while this cook walks to it and works there.
             desk.setNotEmpty();
             state = type == 1 ? ManState.moving_qie : ManState.moving_shao;
-            if (type == 1)
-            {
-                // A new random dish is chosen only at the start of a cycle; later steps reuse
-                // foodeat.
-                foodeat = foodeatData.getItem(GameManager.getRandomFoodId());
-            }
-        }
-        moveTo(desk.standPos);
+        }
     }
 
     // 排队, 走到队伍里的位置
@@ -212,10 +242,111 @@
     void moveTo(Vector2Int ij)
     {
         isMoving = true;
-        playRun();
+        blockPos = transform.position;
+        blockTime = 0;
+        blockTimes = 0;
+        isBlocked = false;
+        playMove();
         // Grid cells map to world space with both axes negated.
         ai.destination = new Vector3(-ij.x, 0, -ij.y);
         ai.SearchPath();
+    }
+
+    // 有路要走时的动作: 被叫停或者卡住就站着, 否则跑
+    void playMove()
+    {
+        if (ai.isStopped || isBlocked)
+        {
+            playStand();
+        }
+        else
+        {
+            playRun();
+        }
+    }
+
+    /// <summary>
+    /// Called each frame of a walk that has not arrived: searches again when the worker makes no
+    /// progress, and after blockMaxTimes searches ends the walk another way.
+    /// </summary>
+    void checkBlocked()
+    {
+        // 被叫停或者还在寻路, 不动是正常的
+        if (ai.isStopped || ai.pathPending)
+        {
+            blockTime = 0;
+            return;
+        }
+        if (Vector3.Distance(transform.position, blockPos) > blockMinDist)
+        {
+            // blockTimes is kept, so shuffling around an obstacle still runs out of retries.
+            blockPos = transform.position;
+            blockTime = 0;
+            if (isBlocked)
+            {
+                isBlocked = false;
+                playRun();
+            }
+            return;
+        }
+        blockTime += Time.deltaTime * GameManager.manspd;
+        if (blockTime < blockCheckTime)
+        {
+            return;
+        }
+        blockTime = 0;
+        blockTimes++;
+        if (blockTimes > blockMaxTimes)
+        {
+            if (!changeDesk())
+            {
+                arriveNow();
+            }
+            return;
+        }
+        if (!isBlocked)
+        {
+            isBlocked = true;
+            playStand();
+        }
+        ai.SearchPath();
+    }
+
+    // 厨师走不到台子: 换一个同类型的空台子, 没有就返回 false
+    bool changeDesk()
+    {
+        bool toDesk = state == ManState.moving_qie || state == ManState.moving_shao || state == ManState.moving_song;
+        if (isDeskChanged || !toDesk)
+        {
+            return false;
+        }
+        int type = state == ManState.moving_qie ? 1 : (state == ManState.moving_shao ? 2 : 3);
+        Vector3 p = transform.localPosition;
+        // The current desk is still held here, so the search cannot return it.
+        Desk other = KDesk.findEmptyDeskByType(type, p.x, p.z);
+        if (other == null)
+        {
+            return false;
+        }
+        isDeskChanged = true;
+        Desk old = desk;
+        desk = other;
+        holdDesk(type);
+        moveTo(desk.standPos);
+        // Released last: a queued cook may react at once and must not take the new desk.
+        old.setLocked(false);
+        old.setDeskEmpty();
+        return true;
+    }
+
+    // 实在走不到: 直接放到目的地, 接着做下一步
+    void arriveNow()
+    {
+        Vector3 to = ai.destination;
+        to.y = transform.position.y;
+        isMoving = false;
+        ai.Teleport(to);
+        manReached();
     }
 
     void Update()
@@ -232,6 +363,10 @@
             {
                 isMoving = false;
                 manReached();
+            }
+            else
+            {
+                checkBlocked();
             }
         }
         else if (state == ManState.action_qie || state == ManState.action_shao)
@@ -555,15 +690,18 @@
         ai.isStopped = false;
         if (isMoving)
         {
-            playRun();
+            playMove();
         }
     }
 
     void refindPath(EventData ed = null)
     {
-        // Only workers still walking search again; a finished path would not change anything.
+        // Only workers still walking search again, with a fresh set of retries; a finished path
+        // would not change anything.
         if (isMoving)
         {
+            blockTime = 0;
+            blockTimes = 0;
             ai.SearchPath();
         }
     }
